Configure mixes two jobs. It reopens the log writer, and it also decides whether the log file is too large, moves it aside and trims old rolled files. All of that is inline in one locked block. The size rule and the roll-aside steps should be separate and easy to read, so that Configure reads as close, roll if needed, reopen. Behaviour must stay exactly as it is today.

Today Configure takes the lock and disposes any open writer. It then builds the log path from RootPath and TraceSettings.FileLogPath and splits it into _Folder, _Name and _Extension. After creating the folder, it checks File.Exists and then builds a new FileInfo to compare Length against FileMaxSize * 1024L * 1024L. If the file is too large, it moves the file to a timestamped name and deletes rolled files beyond FileMaxCount. _Name and _Extension are computed on every open but only the roll-aside branch uses them. The existence check and the length check are two separate file-system queries for one question. Because everything sits inline, the method that should just reopen a writer spells out the whole rollover policy.

I want two private static helpers in the class. The first answers whether the file is oversized, using one FileInfo and its Exists and Length. The second moves the file aside and trims old rolled files, and it derives folder, name and extension from the path it receives. They can be static because RootPath and TraceSettings are static per constructed type, so each TMsg and TTrace pair still reads its own settings. Configure then keeps only the path, the CreateDirectory call, a single "if oversized, roll over" line, and the writer construction. I prefer this to pulling the whole path setup into a helper that returns the parts. That would still push the name and extension pieces through Configure for nothing. Keeping them inside the roll helper puts them next to the only code that needs them.

The order of effects must not change. The directory is still created before the size check. The check still happens inside the lock, so a Write cannot see a half-reopened writer. The move still happens before the trimming, and the writer is still opened in append mode afterwards. FileInfo.Exists gives the same answer File.Exists gave for an ordinary file. The comparison stays strictly greater than, and the long factors stay, so a large FileMaxSize does not overflow int. The comments about the long factor and about descending timestamp order move with their code and stay true.

Two examples. With FileMaxSize 5 and a 6,000,000-byte file, the limit is 5,242,880. Both the current code and the new code move the file to a name like log.20240101120000000.txt and open a fresh log.txt. With a file of exactly 5,242,880 bytes, neither version rolls it, because the test is strictly greater. With FileMaxSize 0, as in the app-init test, any non-empty file rolls on each Configure(true), while an empty or missing file does not, since 0 > 0 is false.

The existing test that sets FileMaxSize 0 and FileMaxCount 2 under RollLogs should keep passing unchanged. It is the right one to lean on: after several reopenings with content written between them, exactly two rolled files remain beside log.txt. A case that calls Configure(true) twice on an empty file and sees no rolled file would also pin down the strict comparison.

@@ -68,25 +68,40 @@
                     return;
 
                 var _Path = Path.Combine(RootPath, TraceSettings.FileLogPath);
-                var _Folder = Path.GetDirectoryName(_Path);
-                var _Name = Path.GetFileNameWithoutExtension(_Path);
-                var _Extension = Path.GetExtension(_Path);
-                Directory.CreateDirectory(_Folder);
-                // The long factor keeps the product from overflowing int; FileMaxSize 5 gives a
-                // limit of 5,242,880 bytes.
-                if (File.Exists(_Path) && new FileInfo(_Path).Length > TraceSettings.FileMaxSize * 1024L * 1024L)
-                {
-                    File.Move(_Path, Path.Combine(_Folder, $"{_Name}.{DateTime.Now:yyyyMMddHHmmssfff}{_Extension}"));
-                    // The timestamp sorts in time order, so descending names put the newest rolled
-                    // files first; with FileMaxCount 3, the fourth and older files are deleted.
-                    foreach (var _Old in Directory.GetFiles(_Folder, $"{_Name}.*{_Extension}").OrderByDescending(x => x).Skip(TraceSettings.FileMaxCount))
-                    {
-                        File.Delete(_Old);
-                    }
-                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_Path));
+                if (IsOversized(_Path))
+                    RollOver(_Path);
                 // Append creates a missing file, and ReadWrite sharing lets other processes read
                 // the log while it is open.
                 _Writer = new StreamWriter(new FileStream(_Path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = TraceSettings.AutoFlush };
+            }
+        }
+
+        /// <summary>
+        /// True when the file exists and is larger than TraceSettings.FileMaxSize megabytes.
+        /// </summary>
+        private static bool IsOversized(string path)
+        {
+            // The long factor keeps the product from overflowing int; FileMaxSize 5 gives a
+            // limit of 5,242,880 bytes.
+            var _Info = new FileInfo(path);
+            return _Info.Exists && _Info.Length > TraceSettings.FileMaxSize * 1024L * 1024L;
+        }
+
+        /// <summary>
+        /// Moves the file aside under a timestamped name and deletes rolled files beyond TraceSettings.FileMaxCount.
+        /// </summary>
+        private static void RollOver(string path)
+        {
+            var _Folder = Path.GetDirectoryName(path);
+            var _Name = Path.GetFileNameWithoutExtension(path);
+            var _Extension = Path.GetExtension(path);
+            File.Move(path, Path.Combine(_Folder, $"{_Name}.{DateTime.Now:yyyyMMddHHmmssfff}{_Extension}"));
+            // The timestamp sorts in time order, so descending names put the newest rolled
+            // files first; with FileMaxCount 3, the fourth and older files are deleted.
+            foreach (var _Old in Directory.GetFiles(_Folder, $"{_Name}.*{_Extension}").OrderByDescending(x => x).Skip(TraceSettings.FileMaxCount))
+            {
+                File.Delete(_Old);
             }
         }
 
